The HTTP timeout fields accept any text. If a user empties a field, its default comes back when they leave it, but something like "9000ms", "abc" or a single space stays as if it were a valid timeout, and nothing tells the user.

When a user leaves one of the five fields with text that is not a whole number, or is one too large to be a normal integer, the field should return to its default. A message should say what was rejected, which timeout it was and what is expected. Emptying a field should keep restoring the default silently, and valid numbers should stay exactly as typed.

Each of the five LostFocus handlers asks one question today: is the text null or empty? If so, the handler writes its default into the box. Anything else passes, and the comments say so openly: no value is parsed, and even non-numeric text is kept as typed. For a field that holds a timeout, that is a real gap. The user leaves the field, sees their text still there, and reasonably takes it as accepted.

The consumer of these values is probably code that turns the text into a number later on. I have not confirmed how it does that, and it should be checked. Whatever it does, a failure there would come far from the typing mistake, and it might not say which of the five fields was wrong. The moment of leaving the field is the best time to speak up, because the handler still knows the exact box, the typed text and the default that belongs to it.

Two inputs show the difference. With "9000ms" in the connect box, the present check finds a non-empty string and leaves it alone. With the new check, int.TryParse fails, the box goes back to 9000, and a warning quotes "9000ms", calls it an invalid connect timeout and asks for a whole number no larger than 2147483647. With "250" in the master session box, both versions leave 250 in place, and no message appears.

I considered keeping the bad text and only marking the box, with a coloured border or a tooltip. That leaves an unusable value where other code can pick it up, and setting those properties from here could overwrite whatever the markup assigns to them. Putting the default back follows the rule the handlers already apply to empty text, so the control has one consistent way to recover. Since that discards something the user typed, it must not happen silently, which is why the message quotes the rejected text.

The empty case stays quiet on purpose. Clearing a box is the existing way to ask for the default, and a warning there would punish a normal action. An empty string also fails int.TryParse, so both cases can share the same reset, and only the message depends on whether there was any text. A lone space now counts as rejected text: it used to stay, and it will now be replaced and reported. The comment in the connect handler says the opposite today, so it has to change along with the two comments on the constants.

I want the check to refuse no more than it needs to. The plain int.TryParse overload tolerates surrounding spaces and a leading sign, so " 9000 " stays as typed. Negative numbers stay too, because a value such as -1 may carry a special meaning for whatever reads the field, and nothing here settles that. Grouped or fractional input such as "1,000" or "1.5" is refused, as is a number beyond the int range such as 99999999999. I am not adding minimums or maximums per setting: the defaults run from 10 to 9000, and the constants give no unit or limit to derive bounds from.

The order inside the shared method matters. The default goes into the box before the message opens, so the field already holds a usable value while the dialog is up. A modal dialog during a focus change has one side effect: if the user left the field by clicking a button, that click may not go through. I accept that, because the value has just changed under them and they should see it before acting on it. The wording is in English, and whether it fits the language of the rest of the interface still has to be checked.

The five handlers differ only in their default and in the name the user should read, so I put the decision in one private method that takes the box, the default and that name. Repeating the parse and the message five times would invite the texts to drift apart. The handlers keep their names and signatures, so whatever wires them up is unaffected.

Tests should pin down, for every field, that an empty box gets its default with no message, that "abc", " " and 99999999999 get the default with a message naming the right timeout, and that "250", " 9000 " and "-1" stay untouched. The value 2147483647 should be kept and 2147483648 refused, which fixes the upper edge. Because the message box blocks, those cases need either a manual pass or a UI test that dismisses the dialog.

@@ -11,14 +11,14 @@
     public partial class HttpTimeoutView : UserControl
     {
         /// <summary>
-        /// Defaults are strings because they are assigned straight to TextBox.Text; no value
-        /// entered here is parsed or range-checked.
+        /// Defaults are strings because they are assigned straight to TextBox.Text; entered text
+        /// must be a whole number, but there are no limits per setting.
         /// </summary>
         private const string ConnectDefault = "9000";
         private const string InitialRequestDefault = "9000";
         private const string KeepLiveDefault = "4000";
         /// <summary>
-        /// This default is far smaller than the others; non-empty text, even non-numeric, is always
+        /// This default is far smaller than the others; any whole number that fits an int is still
         /// kept as typed.
         /// </summary>
         private const string MasterSessionDefault = "10";
@@ -34,51 +34,61 @@
         [SuppressMessage("Design", "CA1062:Holen Sie sich die Überprüfung von Nullen, wenn auf Behauptbilder zugegriffen wird", Justification = "<Ausstehend>")]
         private void ConnectTimeout_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only null or empty text resets the box: a lone space is non-empty and stays.
+            // Empty text resets the box silently; other text that is not a whole number, a lone
+            // space included, resets it with a message.
             // Example: clearing the box and tabbing away puts 9000 back.
-            if (string.IsNullOrEmpty((sender as TextBox).Text))
-            {
-                (sender as TextBox).Text = ConnectDefault;
-            }
+            RestoreDefaultIfUnusable(sender as TextBox, ConnectDefault, "connect");
         }
 
         [SuppressMessage("Design", "CA1062:Holen Sie sich die Überprüfung von Nullen, wenn auf Behauptbilder zugegriffen wird", Justification = "<Ausstehend>")]
         private void InitialRequest_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same reset rule as the connect handler, restoring InitialRequestDefault.
-            if (string.IsNullOrEmpty((sender as TextBox).Text))
-            {
-                (sender as TextBox).Text = InitialRequestDefault;
-            }
+            RestoreDefaultIfUnusable(sender as TextBox, InitialRequestDefault, "initial request");
         }
 
         [SuppressMessage("Design", "CA1062:Holen Sie sich die Überprüfung von Nullen, wenn auf Behauptbilder zugegriffen wird", Justification = "<Ausstehend>")]
         private void KeepAlive_LostFocus(object sender, RoutedEventArgs e)
         {
             // Empty text becomes KeepLiveDefault, 4000.
-            if (string.IsNullOrEmpty((sender as TextBox).Text))
-            {
-                (sender as TextBox).Text = KeepLiveDefault;
-            }
+            RestoreDefaultIfUnusable(sender as TextBox, KeepLiveDefault, "keep-alive");
         }
 
         [SuppressMessage("Design", "CA1062:Holen Sie sich die Überprüfung von Nullen, wenn auf Behauptbilder zugegriffen wird", Justification = "<Ausstehend>")]
         private void MasterSession_LostFocus(object sender, RoutedEventArgs e)
         {
             // Empty text becomes MasterSessionDefault, 10.
-            if (string.IsNullOrEmpty((sender as TextBox).Text))
-            {
-                (sender as TextBox).Text = MasterSessionDefault;
-            }
+            RestoreDefaultIfUnusable(sender as TextBox, MasterSessionDefault, "master session");
         }
 
         [SuppressMessage("Design", "CA1062:Holen Sie sich die Überprüfung von Nullen, wenn auf Behauptbilder zugegriffen wird", Justification = "<Ausstehend>")]
         private void Resolve_LostFocus(object sender, RoutedEventArgs e)
         {
             // Empty text becomes ResolveDefault, 9000.
-            if (string.IsNullOrEmpty((sender as TextBox).Text))
+            RestoreDefaultIfUnusable(sender as TextBox, ResolveDefault, "resolve");
+        }
+
+        /// <summary>
+        /// Puts the default back when the box is empty or its text is not a whole number that fits
+        /// an int. Only the second case is reported, because it discards what the user typed.
+        /// </summary>
+        private static void RestoreDefaultIfUnusable(TextBox box, string defaultValue, string settingName)
+        {
+            string entered = box.Text;
+            if (int.TryParse(entered, out _))
             {
-                (sender as TextBox).Text = ResolveDefault;
+                return;
+            }
+
+            // Reset first, so the box already holds a usable value while the message is open.
+            box.Text = defaultValue;
+            if (!string.IsNullOrEmpty(entered))
+            {
+                MessageBox.Show(
+                    $"\"{entered}\" is not a valid {settingName} timeout. " +
+                    $"Enter a whole number no larger than {int.MaxValue}. " +
+                    $"The default {defaultValue} has been restored.",
+                    "Invalid timeout", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
